The link array converter handles the internal form, the CRM3 arrays and the CRM4 arrays, but ConvertTo cannot go from one server's type to the other. Asking for a CRM3 array from a CRM4 one, or the reverse, ends in an InvalidCastException, so callers must convert twice by hand. Both directions should work in one ConvertTo call, keeping length and order. Code that holds a typed internal array should also have a typed way to get a CRM4 array, as it has for CRM3. Existing conversions, and the failure for unsupported values, must stay the same.

ConvertTo decides on the destination type first and then makes an assumption about the value. For the CRM3 destination it returns the value as it is when it already is a LinkEntity[], and otherwise casts it to InternalLinkEntity[] before calling the typed ConvertFrom. For the CRM4 destination it does the same with Array.ConvertAll. In both branches, "not already the target" is read as "must be internal".

That reading leaves out one real case per branch. A CRM4Server.LinkEntity[] headed for CRM3 is neither the target nor internal, and neither is a CRM3 array headed for CRM4. Both are link arrays this class knows about. The comment above the CRM3 branch even records that the cast throws for such a value, so this is a known limit rather than an accident of some odd input.

The limit is awkward because the pieces for getting past it are already here. The class has a typed ConvertFrom that takes a CRM4 array to the internal form, and one that takes an internal array to CRM3. A caller can chain the two, but has to know that the chain is needed. The capability checks on the converter probably answer yes for each of the types separately, which would make the exception more surprising still; that is worth confirming, though the need does not depend on it.

Take a CRM4 array with two elements, a and b, and LinkEntity[] as the destination. Today the test for LinkEntity[] is false, the cast to InternalLinkEntity[] runs on a CRM4 array, and InvalidCastException comes out before any element is looked at. With the new lines, the value first becomes an internal array of two elements and then a LinkEntity[] of two, with the counterpart of a at index 0 and that of b at index 1.

The opposite direction behaves alike. An empty LinkEntity[] with CRM4Server.LinkEntity[] as the destination throws today in spite of having nothing to convert, because it is the array cast that fails and not an element cast. Afterwards it gives an empty CRM4 array. An empty set of links is an ordinary value for a query, so I want that case to work without any special handling.

I go through the internal form instead of casting elements straight from one server type to the other. The elements already cast between internal and each server type, and I have no sign of a direct cast between the two server types. Writing one would mean mapping the link properties a second time, and that mapping could drift from the existing one. The price is one extra intermediate array, which is small for link lists.

The shared step is a private method, ToInternalArray. It turns either server array into the internal form with the typed helpers and finishes with the plain cast to InternalLinkEntity[] for everything else. Both server branches then read the same way: return the value if it already has the right type, otherwise bring it to internal and convert from there. Spelling out the type tests inside each branch would duplicate the logic that is missing now.

The object-based ConvertFrom looks like a candidate for that step, but it does not fit. Its name promises one result, yet given an internal array it probably returns CRM3, since that is what the typed overload for an internal array yields. It also hands unknown values to the base converter, which raises a different exception from the one these branches raise today. Keeping the final cast means a string passed with LinkEntity[] as the destination still fails with InvalidCastException, exactly as now.

An internal array passes through ToInternalArray by that last cast without being copied, so the conversions that already work do no extra work. Three internal elements headed for CRM4 still come out as a new CRM4 array of three in the same order. A value that already is the destination type is still returned as the same instance, because that test stays in front of everything else in both branches.

The CRM4 branch currently holds its element loop inline through Array.ConvertAll, while the CRM3 branch calls a typed helper. I move the CRM4 conversion into a public method, so that code holding an InternalLinkEntity[] can get a typed CRM4 result without going through object and a cast. It takes the same shape as its siblings: null gives null, otherwise an array of the same length is allocated and each element is cast into its slot.

That method cannot be another ConvertFrom overload. ConvertFrom already takes an InternalLinkEntity[] and returns LinkEntity[], and C# does not allow overloads that differ only in return type. Changing the existing overload would break whoever relies on it, so I call the new one ConvertToCRM4 and state the reason in the header comment. The slight asymmetry in naming is better than an extra argument on a method that callers may already use.

Null elements inside an array deserve a thought. Every path uses the element casts, so what happens to a null entry is up to those conversions, as it already is for a single hop. The crossing now runs two casts in a row, and I add no rule of my own for such entries. Whether the element conversions carry every link property over in both directions still has to be checked where they are defined, since the crossing can preserve no more than they do.

Several comments stop being true and have to move with the code. The header says the CRM4 target has no helper of its own, the note in the CRM3 branch says any value that is not CRM3 must be internal, and the summary on the CRM4 overload of ConvertFrom lists who reaches it. The summary of ConvertTo should say that a server array passes through the internal form, because two sets of element casts then apply instead of one.

Tests should pin both crossings with two or more distinguishable links, checking the runtime array type, the length and the order, and repeat them with empty arrays. Others should hold what must not move: an array already of the destination type comes back as the same reference, an internal array still converts to either server type, and an unrelated value such as a string still raises InvalidCastException for both server destinations. A short one for ConvertToCRM4 covers null in, null out, and a plain internal array.

@@ -3,8 +3,11 @@
  * (unqualified, through the using directive) and CRM4Server.LinkEntity[]. Each typed helper
  * allocates an array of the same length and casts every element into the target element type,
  * keeping order. The TypeConverter overrides route to these helpers. ConvertTo also returns a
- * value unchanged when it already has the destination type, and uses Array.ConvertAll for the CRM4
- * target, which has no helper of its own.
+ * value unchanged when it already has the destination type, and takes an array of one server type to
+ * the other by way of InternalLinkEntity[].
+ *
+ * The helper for the CRM4 target is named ConvertToCRM4, because ConvertFrom(InternalLinkEntity[])
+ * already returns the CRM3 array and overloads cannot differ by return type alone.
  */
 using System;
 using System.ComponentModel;
@@ -117,8 +120,10 @@
         }
 
         /// <summary>
-        /// A value already of the destination array type is returned as it is; any other value is
-        /// converted element by element to that type.
+        /// A value already of the destination array type is returned as it is; any other link array
+        /// is converted element by element to that type. A CRM3 array bound for CRM4, or a CRM4
+        /// array bound for CRM3, passes through the internal form, so the element casts of both
+        /// steps apply.
         /// </summary>
         public override object ConvertTo(
                 ITypeDescriptorContext context,
@@ -151,23 +156,23 @@
                 return null;
             }
 
-            // A value that is not already a CRM3 array must be an InternalLinkEntity[], or the
-            // cast throws InvalidCastException.
+            // A value that is not already a CRM3 array must be an InternalLinkEntity[] or a CRM4
+            // array; for anything else ToInternalArray throws InvalidCastException.
             if (destinationType
                 == typeof(LinkEntity[])
                 )
             {
-                return (value is LinkEntity[]) ? value : ConvertFrom((InternalLinkEntity[])value);
+                return (value is LinkEntity[]) ? value : ConvertFrom(ToInternalArray(value));
             }
 
             if (destinationType
                 == typeof(CRM4Server.LinkEntity[])
                 )
             {
-                // Array.ConvertAll builds a new CRM4 array of the same length by casting each
-                // element: a three-element internal array yields a three-element CRM4 array in the
-                // same order, and an empty array yields an empty one.
-                return (value is CRM4Server.LinkEntity[]) ? value : Array.ConvertAll((InternalLinkEntity[])value, e => (CRM4Server.LinkEntity)e);
+                // Same rule with the server types swapped: an internal or a CRM3 array of three
+                // elements yields a new three-element CRM4 array in the same order, and an empty
+                // array yields an empty one.
+                return (value is CRM4Server.LinkEntity[]) ? value : ConvertToCRM4(ToInternalArray(value));
             }
 
 
@@ -190,6 +195,30 @@
         }
 
         /// <summary>
+        /// Brings either server array to the internal form, the common step on the way to the other
+        /// server type. An internal array is returned as it is, without a copy; any other value
+        /// fails the last cast with InvalidCastException.
+        /// </summary>
+        private InternalLinkEntity[] ToInternalArray(
+                object value
+                )
+        {
+            if (value is LinkEntity[]
+                )
+            {
+                return ConvertFrom((LinkEntity[])value);
+            }
+
+            if (value is CRM4Server.LinkEntity[]
+                )
+            {
+                return ConvertFrom((CRM4Server.LinkEntity[])value);
+            }
+
+            return (InternalLinkEntity[])value;
+        }
+
+        /// <summary>
         /// A null array yields null. Otherwise each element is cast, so the result has the same
         /// length and order.
         /// </summary>
@@ -254,8 +283,9 @@
         }
 
         /// <summary>
-        /// CRM4 counterpart of the method above, reached both from the object-based ConvertFrom and
-        /// from the internal branch of ConvertTo.
+        /// CRM4 counterpart of the method above, reached from the object-based ConvertFrom, from
+        /// the internal branch of ConvertTo, and from ToInternalArray when a CRM4 array is on its
+        /// way to CRM3.
         /// </summary>
         public InternalLinkEntity[] ConvertFrom(
                 CRM4Server.LinkEntity[] value
@@ -284,5 +314,37 @@
             return
             _p;
         }
+
+        /// <summary>
+        /// Reverse of the method above: an internal array becomes a CRM4 array of the same length
+        /// and order, and a null array yields null.
+        /// </summary>
+        public CRM4Server.LinkEntity[] ConvertToCRM4(
+                InternalLinkEntity[] value
+                )
+        {
+            if (
+                value == null
+                )
+            {
+                return
+                null;
+            }
+
+            CRM4Server.LinkEntity[]
+            _p
+                            =
+                                new CRM4Server.LinkEntity[value.Length];
+
+
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                _p[i] = (CRM4Server.LinkEntity)value[i];
+            }
+
+            return
+            _p;
+        }
     }
 }
